The three maps that the store offers are built identically. Only the tags on their points change with the map number. Every map gets the same six enemy spawn points, the same four hide points, the medkit in the same spot and one wall in the same place. Choosing map 2 or 3 therefore gives the same fight as map 1.

Each map should get its own layout: its own player and hide spots, its own enemy spawn and hide points, its own medkit spot and its own set of cover walls. Map 1 should stay as it is today.

Map(n) builds one map prefab. The only place n appears is in names and tags: the map object is "Map" + n, and the player, spawn and hide points carry "PlayerPos" + n, "GangstersPoint" + n and "GangstersHidePoint" + n. Everything else is literal. The spawn points come from a fixed six-row float[,], the hide points from a fixed four-row float[,], the medkit sits at (3, 0.5, 8), and a single wall stands at (-6, 1.5, 10) with a 4 by 3 by 0.5 box. Build calls Map for 1 to 3, so the store's three maps are the same scene under different tags.

The gap is clear. The menu shows three map tiles, and the message dialog has separate descriptions for locked maps 2 and 3. Yet once a player reaches those maps there is nothing new to play. A small feature fixes this: give each map a layout of its own.

I want the layout to be data, not three copies of the Map body. The file already has a shape for this kind of table. GunClips and GangsterClips are space-separated strings that Clips splits at spaces and then at colons. I follow the same idea with one string per map and per kind of thing, held in static readonly string arrays indexed by map number minus one. Each entry is a comma-separated group of numbers, such as "-6,14" for a point or "-6,10,4" for a wall. I split at the comma rather than the colon because these are coordinates, not name:length pairs. A colon would read as a name followed by a value, and a comma keeps the two formats visibly apart.

There are five tables. MapPlayers holds two points per map: the player spot, then the hide spot. MapSpawns and MapCovers hold the gangsters' spawn and hide points. MapMedkits holds one point. MapWalls holds x,z,width triples. Heights stay fixed as they are today. Points sit at y 0, the medkit at 0.5, and each wall box is 3 high, 0.5 deep and centred 1.5 up, so it spans heights 0 to 3. Only the width varies between walls, so a wall needs three numbers, not six.

One helper, Points, turns a row into float arrays. It splits at spaces, then at commas, and parses each piece with float.Parse, as Clips already does for clip lengths. Using the same parse call means the same culture behaviour as the existing tables. The values I write are whole numbers, and commas are the separators, so no decimal separator comes up. A double space or a trailing space in a row would give an empty piece, and float.Parse would throw. That is no worse than Clips, but it means the tables must stay single-spaced.

I also considered building each map in its own method, or passing float[,] literals to Map as arguments. Three methods would repeat the medkit and wall setup three times. A set of float[,] arguments would make Build's one-line Enumerable.Range(1, 3).Select(Map) sprawl, and this kind of data does not belong in Build. String tables next to the other tables keep Build unchanged and put the whole layout in one place.

Map1 must not change. Its rows copy today's literals exactly. Spawns are "-6,14 -2,16 2,16 6,14 -4,20 4,20", covers are "-8,18 8,18 -3,24 3,24", the medkit is at "3,8", the one wall is "-6,10,4", and the player rows are "0,0 0,-2". With these, Map1 yields the same objects, positions, sizes and tags as now: PlayerPos1 at the origin, PlayerHidePos1 at (0, 0, -2), six GangstersPoint1 objects, four GangstersHidePoint1 objects, the medkit at (3, 0.5, 8), and a wall whose box spans x -8 to -4.

Map2 is wider and deeper. Its seven spawn points range from x -10 to 10 and z 18 to 28. Its five hide points go out to z 34. The medkit is at (-4, 0.5, 10), the hide spot is at (-3, 0, -2), and there are two walls, 4 wide, at (-6, 10) and (6, 12). Map3 is close quarters. Eight spawn points start at z 10, five hide points lie between z 14 and 30, and the medkit is at (0, 0.5, 6). There are three walls: two 3-wide walls at z 8 on either side, spanning x -5.5 to -2.5 and 2.5 to 5.5, and a 6-wide wall in the middle at z 18.

For example, Map(2) today places six GangstersPoint2 objects at (-6, 0, 14), (-2, 0, 16) and so on, the same positions as Map1, plus one wall at (-6, 1.5, 10). With the tables, it places seven GangstersPoint2 objects starting at (-10, 0, 18) and (-5, 0, 22), plus two walls. The second wall is at (6, 1.5, 12) with a box of size (4, 3, 0.5). Map(3) gets a Wall object at (0, 1.5, 18) whose box is (6, 3, 0.5), where today it gets the single 4-wide wall at x -6.

The wall loop creates several objects all named "Wall" under the map. That matches how the spawn and hide points already share the names "GangstersPoint" and "GangstersHidePoint" and differ only by position. Anything that looks walls up by name is probably content with the first match, and nothing in Build stores a wall reference. Tags are still per map for points and the plain "Medical" tag for the medkit, so whatever finds spawn points by tag keeps working. Maps 2 and 3 simply have more points to pick from.

The tables must keep three rows each, one per map that Build creates through Enumerable.Range(1, 3). A missing row would make Map throw an IndexOutOfRangeException for that map at build time, which at least fails loudly. I keep Build's count at 3 rather than deriving it from the table length, because the menu's three tiles and the two locked-map descriptions are fixed at three. The comment beside store.maps needs to say that each map now reads its own row. Map's own head comment about tags stays true. The old comments about six spawn points and the single wall's extent move into the tables and the wall loop, where they still hold for Map1.

A test should build the scene and check the following. Map1's points, medkit and wall match the previous literal positions. Map2 has seven GangstersPoint2 and five GangstersHidePoint2 tags and two walls. Map3 has eight spawn points and three walls, with the middle wall's BoxCollider size being (6, 3, 0.5). Each PlayerHidePos lies where its MapPlayers row says.

@@ -30,6 +30,39 @@
         "die_frontdown:1.5 die_backdown:1.5 die_leftdown:1.5 die_rightdown:1.5";
 
     /// <summary>
+    /// Map layouts, one row per map with Map1 first, read through Points. MapPlayers holds the
+    /// player's spot and then its hide spot, all at ground level.
+    /// </summary>
+    static readonly string[] MapPlayers = { "0,0 0,-2", "0,0 -3,-2", "0,0 0,-3" };
+    /// <summary>
+    /// Gangster spawn points as x,z at ground level: Map1 has six 14 to 20 ahead, spread from x -6
+    /// to 6; Map2 seven spread wider and further out; Map3 eight packed closer in.
+    /// </summary>
+    static readonly string[] MapSpawns =
+    {
+        "-6,14 -2,16 2,16 6,14 -4,20 4,20",
+        "-10,18 -5,22 0,24 5,22 10,18 -7,28 7,28",
+        "-3,10 3,10 -6,16 6,16 -2,22 2,22 0,26 -8,26",
+    };
+    /// <summary>
+    /// Gangster hide points as x,z at ground level: Map1 has four at z 18 and 24, Map2 and Map3
+    /// five each.
+    /// </summary>
+    static readonly string[] MapCovers =
+    {
+        "-8,18 8,18 -3,24 3,24",
+        "-12,22 12,22 -4,30 4,30 0,34",
+        "-5,14 5,14 -9,22 9,22 0,30",
+    };
+    /// <summary>One medkit point per map as x,z; the medkit itself sits 0.5 up.</summary>
+    static readonly string[] MapMedkits = { "3,8", "-4,10", "0,6" };
+    /// <summary>
+    /// Cover walls as x,z,width; every wall is 3 high and 0.5 deep. Map1 has one, Map2 two and
+    /// Map3 three.
+    /// </summary>
+    static readonly string[] MapWalls = { "-6,10,4", "-6,10,4 6,12,4", "-4,8,3 4,8,3 0,18,6" };
+
+    /// <summary>
     /// Parent may be a Transform or a GameObject; any other Object type makes the cast throw, and a
     /// null parent leaves the object at the top level.
     /// </summary>
@@ -101,6 +134,13 @@
         foreach (var c in clips.Split(' ')) { var p = c.Split(':'); a.AddClip(p[0], p.Length > 1 ? float.Parse(p[1]) : length); }
         return a;
     }
+
+    /// <summary>
+    /// Splits a layout row at spaces into entries and each entry at its commas into numbers, so
+    /// "-6,14 2,16" gives {-6, 14} and {2, 16}.
+    /// </summary>
+    static float[][] Points(string points) =>
+        points.Split(' ').Select(p => p.Split(',').Select(s => float.Parse(s)).ToArray()).ToArray();
 
     /// <summary>Fills every AudioClip field of a sound controller with a blank clip named after it.</summary>
     static void Sounds(Component c)
@@ -296,7 +336,8 @@
         store.storeSetting = new[] { setting }; store.storeMedical = new[] { medical };
         store.storeWeapons = new[] { weapons, weaponButtons }; store.storeCoins = new[] { coins };
         store.storeBuyBullets = new[] { bullets };
-        // Maps 1 to 3 are built as prefabs, and Map(n) tags each map's points with n.
+        // Maps 1 to 3 are built as prefabs; Map(n) takes its layout from row n - 1 of the map
+        // tables and tags each map's points with n.
         store.maps = Enumerable.Range(1, 3).Select(Map).ToArray();
 
         // Play page (the HUD).
@@ -389,20 +430,23 @@
         // Tagged MAP; its points carry the map number, e.g. Map2 gets PlayerPos2, GangstersPoint2
         // and GangstersHidePoint2.
         var map = Obj("Map" + n, null, tag: "MAP");
-        Obj("PlayerPos", map, 0, 0, 0, "PlayerPos" + n);
-        Obj("PlayerHidePos", map, 0, 0, -2, "PlayerHidePos" + n);
-        // Rows are {x, z} with y 0: six spawn points 14 to 20 ahead, spread from x -6 to 6.
-        float[,] spawn = { { -6, 14 }, { -2, 16 }, { 2, 16 }, { 6, 14 }, { -4, 20 }, { 4, 20 } };
-        for (int i = 0; i < spawn.GetLength(0); i++) Obj("GangstersPoint", map, spawn[i, 0], 0, spawn[i, 1], "GangstersPoint" + n);
-        // Four hide points lie further out, at z 18 and 24.
-        float[,] cover = { { -8, 18 }, { 8, 18 }, { -3, 24 }, { 3, 24 } };
-        for (int i = 0; i < cover.GetLength(0); i++) Obj("GangstersHidePoint", map, cover[i, 0], 0, cover[i, 1], "GangstersHidePoint" + n);
-        // The medkit carries the plain Medical tag, with no map number.
-        var medical = Obj("Medical", map, 3, 0.5f, 8, "Medical");
+        // Every table has one row per map, so Map2 reads row 1 of each; points are {x, z} with y 0.
+        var pos = Points(MapPlayers[n - 1]);
+        Obj("PlayerPos", map, pos[0][0], 0, pos[0][1], "PlayerPos" + n);
+        Obj("PlayerHidePos", map, pos[1][0], 0, pos[1][1], "PlayerHidePos" + n);
+        foreach (var p in Points(MapSpawns[n - 1])) Obj("GangstersPoint", map, p[0], 0, p[1], "GangstersPoint" + n);
+        foreach (var p in Points(MapCovers[n - 1])) Obj("GangstersHidePoint", map, p[0], 0, p[1], "GangstersHidePoint" + n);
+        // The medkit carries the plain Medical tag, with no map number, and sits 0.5 up.
+        var m = Points(MapMedkits[n - 1])[0];
+        var medical = Obj("Medical", map, m[0], 0.5f, m[1], "Medical");
         Add<Medical>(medical); Add<Renderer>(medical); Add<SphereCollider>(medical).radius = 0.4f;
-        var wall = Obj("Wall", map, -6, 1.5f, 10);
-        // A 4 by 3 by 0.5 box around (-6, 1.5, 10) spans x -8 to -4 and heights 0 to 3.
-        Add<Renderer>(wall); Add<BoxCollider>(wall).size = new Vector3(4, 3, 0.5f);
+        // Each wall is a width by 3 by 0.5 box around (x, 1.5, z), so it spans heights 0 to 3;
+        // Map1's single wall -6,10,4 spans x -8 to -4.
+        foreach (var w in Points(MapWalls[n - 1]))
+        {
+            var wall = Obj("Wall", map, w[0], 1.5f, w[1]);
+            Add<Renderer>(wall); Add<BoxCollider>(wall).size = new Vector3(w[2], 3, 0.5f);
+        }
         return Engine.Prefab(map);
     }
 
